The colored brushes in the skins that TableSkinFactory hands out belong to the thread that built the skin. If a skin is looked up on a worker thread and used on the UI thread, the white brushes work, but reading any of the colored ones throws InvalidOperationException. Every brush of every skin, including the fallback for unknown types, should be usable from any thread, whichever thread asked for the skin. The colors must stay exactly as they are. It is fine for the colored brushes to become read-only, as the white ones already are, but the documentation should say so.

The skins mix two kinds of brush. Where a color is plain white, the builders use Brushes.White, which the platform supplies already frozen. Everywhere else they write new SolidColorBrush(Color.FromRgb(...)) and assign the result straight to the skin. A brush made that way is an ordinary unfrozen Freezable, and it stays tied to the dispatcher of the thread that created it.

That difference is the bug. An unfrozen Freezable checks the calling thread each time a property is read, and throws InvalidOperationException if the caller is not the owner. A frozen one has no owner and can be read from anywhere. So a single skin object can have a Fill1 that works on every thread and a HeaderFill that works on only one. Nothing in the assignments hints at that, and the failure shows up where the brush is used, away from where it was made.

Take the gray skin, looked up on a worker thread. Today its Fill1 is Brushes.White, and reading its color on the UI thread gives white. Its HeaderFill is a fresh brush for 208, 210, 217, and reading Color on the UI thread throws. With the new code the same HeaderFill is frozen before it is assigned, so the UI thread reads 208, 210, 217 as expected. The Stroke of 54, 60, 78 and the HeaderForeground of 70, 70, 70 go the same way.

The second example is the fallback. A value that names no member, say (TableSkinType)99 assuming no member has that number, gives the none skin according to the comment on the lookup. Its Stroke is 111, 111, 115 and its HeaderForeground is 70, 70, 70, both unfrozen today. Off the creating thread, the header fill can be read while the line color and the header text color cannot. Afterwards both can be read, with the same values.

The data loader skin deserves the same care. Its Stroke of 238, 238, 238 and its header text color are unfrozen too, and a skin with that name is probably the likeliest of all to be requested while something is loading in the background. I am inferring that from the name only, so I do not rest the change on it. The reason to act is that the factory is a static class with nothing that restricts it to one thread, yet its results silently are restricted.

The fix is one small private helper, CreateBrush, which takes the three color bytes, builds the SolidColorBrush, calls Freeze and returns it. Every place that builds a colored brush goes through it. The arguments are the same numbers in the same order as those passed to Color.FromRgb, so each color carries over directly. The constant integers convert to byte implicitly, just as they do for FromRgb now.

I considered leaving the builders alone and freezing the five brush properties of the finished skin in the lookup. That would depend on how TableSkin declares those properties, and it would call Freeze on brushes that are already frozen. It would also leave the builders producing half-usable objects until a later step repaired them. Freezing at creation puts the guarantee where the brush comes into being, and the shorter calls make the color values easier to read.

Another option is to keep shared static brushes, since 70, 70, 70 appears in several skins. That solves a different problem, namely allocation, and it would alter the present behavior of building fresh colored brushes for each skin. I leave that alone. The dark skin keeps two separate brushes of 195, 195, 199 for Fill1 and Fill2, just as it has now.

Freezing has one visible consequence: a frozen brush cannot be modified. Code that sets Color or Opacity on a skin's Stroke, or animates it in place, works today on the owning thread and would throw afterwards. The caller I know of, in TableExtension, only fetches a skin by its type into a local, and what it does with the brushes afterwards still has to be checked. Any such code would already fail on the parts that use Brushes.White, so it could not work uniformly across skins even now. Someone who wants a variation can clone the brush or assign a new one to the skin.

Freeze itself throws if a Freezable cannot be frozen, which happens when it holds an animation or an unresolved expression. A brush that has just been constructed from a constant color has neither, so I see no need for a CanFreeze check. Adding one would only hide a failure that cannot occur here.

The guarantee I can offer covers the brushes and not the whole skin. Whether TableSkin itself is bound to a thread depends on its own definition, which I would check before promising that the object can be passed around freely. For that reason the comments speak of brushes only. The opening comment gets a sentence on this, and so does the summary on GeTableSkinFromType, because that is where a caller will look when a modification is refused.

A test should call GeTableSkinFromType for every member of TableSkinType, plus one undefined value, on a separate thread. Back on the test thread it should check that Fill1, Fill2, HeaderFill, Stroke and HeaderForeground are all frozen, and that reading their colors does not throw. Checking IsFrozen directly matters, because a test that creates and reads on one thread passes with the present code too.

The same test should pin down the colors, since the main risk in touching so many lines is a mistyped component. Comparing against explicit values, such as 86, 100, 175 for the dark blue header or 249, 151, 213 for the red one, would catch that. I would also assert that two lookups of the same type return different skin objects, so the note about callers never sharing an instance remains backed by a check.

@@ -3,21 +3,33 @@
  * looks, for a given TableSkinType. The public lookup method compares the type against six known
  * values in turn and calls the matching private builder. Any other value falls through to the
  * plain white "none" skin. Each call creates a new TableSkin object, so callers never share one
- * skin instance.
+ * skin instance. Every brush in a skin is frozen, so the brushes can be read from any thread,
+ * whichever thread built the skin.
  */
 using System.Windows;
 using System.Windows.Media;
 
 namespace Sytazo.Paint.Table {
   public static class TableSkinFactory {
+    /// <summary>
+    /// Builds a solid brush and freezes it. An unfrozen brush belongs to the thread that created
+    /// it and throws when another thread reads it. The predefined Brushes are frozen already, so
+    /// this puts the colored brushes of a skin on the same footing as the white ones.
+    /// </summary>
+    static SolidColorBrush CreateBrush(byte red, byte green, byte blue) {
+      SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+      brush.Freeze();
+      return brush;
+    }
+
     static TableSkin CreateGraySkin() {
       TableSkin gray = new TableSkin() {
         Fill1 = Brushes.White,
         Fill2 = Brushes.White,
-        HeaderFill = new SolidColorBrush(Color.FromRgb(208, 210, 217)),
+        HeaderFill = CreateBrush(208, 210, 217),
         StrokeThickness = 1,
-        Stroke = new SolidColorBrush(Color.FromRgb(54, 60, 78)),
-        HeaderForeground = new SolidColorBrush(Color.FromRgb(70, 70, 70)),
+        Stroke = CreateBrush(54, 60, 78),
+        HeaderForeground = CreateBrush(70, 70, 70),
         HeaderFontSize = 28
       };
       return gray;
@@ -27,9 +39,9 @@
       TableSkin blue = new TableSkin() {
         Fill1 = Brushes.White,
         Fill2 = Brushes.White,
-        HeaderFill = new SolidColorBrush(Color.FromRgb(54, 133, 239)),
+        HeaderFill = CreateBrush(54, 133, 239),
         StrokeThickness = 1,
-        Stroke = new SolidColorBrush(Color.FromRgb(0, 83, 188)),
+        Stroke = CreateBrush(0, 83, 188),
         HeaderForeground = Brushes.White,
         HeaderFontSize = 28
       };
@@ -40,10 +52,10 @@
       TableSkin red = new TableSkin() {
         Fill1 = Brushes.White,
         Fill2 = Brushes.White,
-        HeaderFill = new SolidColorBrush(Color.FromRgb(249, 151, 213)),
+        HeaderFill = CreateBrush(249, 151, 213),
         StrokeThickness = 1,
-        Stroke = new SolidColorBrush(Color.FromRgb(190, 0, 117)),
-        HeaderForeground = new SolidColorBrush(Color.FromRgb(179, 54, 95)),
+        Stroke = CreateBrush(190, 0, 117),
+        HeaderForeground = CreateBrush(179, 54, 95),
         HeaderFontSize = 28
       };
       return red;
@@ -53,11 +65,11 @@
       // Only this skin gives Fill1 a different color from Fill2, a light gray against white. The
       // dark skin sets both fills to the same gray, and every other skin leaves both white.
       TableSkin darkBlue = new TableSkin() {
-        Fill1 = new SolidColorBrush(Color.FromRgb(230, 231, 235)),
+        Fill1 = CreateBrush(230, 231, 235),
         Fill2 = Brushes.White,
-        HeaderFill = new SolidColorBrush(Color.FromRgb(86, 100, 175)),
+        HeaderFill = CreateBrush(86, 100, 175),
         StrokeThickness = 1,
-        Stroke = new SolidColorBrush(Color.FromRgb(62, 66, 89)),
+        Stroke = CreateBrush(62, 66, 89),
         HeaderForeground = Brushes.White,
         HeaderFontSize = 28
       };
@@ -66,9 +78,9 @@
 
     static TableSkin CreateDarkSkin() {
       TableSkin dark = new TableSkin() {
-        Fill1 = new SolidColorBrush(Color.FromRgb(195, 195, 199)),
-        Fill2 = new SolidColorBrush(Color.FromRgb(195, 195, 199)),
-        HeaderFill = new SolidColorBrush(Color.FromRgb(63, 63, 66)),
+        Fill1 = CreateBrush(195, 195, 199),
+        Fill2 = CreateBrush(195, 195, 199),
+        HeaderFill = CreateBrush(63, 63, 66),
         StrokeThickness = 1,
         Stroke = Brushes.White,
         HeaderForeground = Brushes.White,
@@ -85,8 +97,8 @@
         Fill2 = Brushes.White,
         HeaderFill = Brushes.White,
         StrokeThickness = 1,
-        Stroke = new SolidColorBrush(Color.FromRgb(111, 111, 115)),
-        HeaderForeground = new SolidColorBrush(Color.FromRgb(70, 70, 70)),
+        Stroke = CreateBrush(111, 111, 115),
+        HeaderForeground = CreateBrush(70, 70, 70),
         HeaderFontSize = 28
       };
       return none;
@@ -101,8 +113,8 @@
         Fill2 = Brushes.White,
         HeaderFill = Brushes.White,
         StrokeThickness = 1,
-        Stroke = new SolidColorBrush(Color.FromRgb(238, 238, 238)),
-        HeaderForeground = new SolidColorBrush(Color.FromRgb(70, 70, 70)),
+        Stroke = CreateBrush(238, 238, 238),
+        HeaderForeground = CreateBrush(70, 70, 70),
         HeaderFontSize = 12,
         DoubleHeader = true,
         ColumnHeaderFontSize = 12,
@@ -113,7 +125,9 @@
 
     /// <summary>
     /// The lookup yields the none skin for any value that is not among the six tested. That
-    /// includes an integer cast to TableSkinType that names no member.
+    /// includes an integer cast to TableSkinType that names no member. The brushes of the returned
+    /// skin are frozen: any thread can read them, but none can modify them. To vary a color, clone
+    /// the brush or assign a new one to the skin.
     /// </summary>
     public static TableSkin GeTableSkinFromType(TableSkinType type) {
       if (type == TableSkinType.Gray)
